The gem shop price labels always show the price with exactly two decimals, followed straight away by the currency code, so 1.99 in USD shows as "1.99USD". There is no space, and the code can't go in front. Currencies without minor units also get padded: 120 in JPY shows as "120.00JPY". Designers should be able to set the number of decimals, the text between price and code, and whether the code comes first, all from the inspector on the shop. The default setup must keep producing exactly today's labels.

Today FillDataFromMetadata gets the product metadata for the small, middle and big packs by their AndroidId. It then writes each price label with the same expression: the localized price cast to float, formatted with "f2", and followed by isoCurrencyCode. That expression appears three times and its layout is fixed. The comment above those lines even shows the resulting "1.99USD" as its example. Any designer who wants "1.99 USD", "USD 1.99" or a whole-number price for a currency like JPY has to edit code in three places.

The need does not come from the store itself. This class only turns store metadata into labels. How a price reads is a presentation choice, and it differs per project and per market. The class already exposes its text fields and the ads pack gem amount as serialized fields, so the natural home for price layout options is the inspector as well. I will add a small "Price format" group there. It has an int for the number of decimals, a string placed between the amount and the code, and a bool that puts the code first. Tooltips explain each one.

The defaults are chosen so nothing changes for an existing scene. The decimals start at 2, the separator at string.Empty, and the code-first flag at false. With those values the new formatting produces exactly what "f2" plus the code produces now. Scenes that already hold a serialized GemStore will pick up these field defaults, because Unity fills newly added serialized fields from their initializers. The shop scene setup adds the GemStore component and hands it its texts. It does not touch these new fields, so it keeps getting today's labels.

Instead of repeating the new logic three times, I will move it into one private helper that takes the float price and the currency code and returns the label text. The three assignments then become single calls. I pass the already-cast float and the code rather than the metadata object itself. That keeps the helper independent of the metadata type that GetProductMetadata returns, and the cast stays exactly where it is today. The code is probably a plain string, since it is already concatenated as one. An alternative would be to use a ready-made localized price string from the store, if the metadata offers one. But that would hand the layout to the platform and make it impossible to keep today's look. Configurable pieces keep control in the project.

The helper builds the format string as "f" followed by the decimal count. The "f" specifier accepts a wide range of precisions, but a negative count would produce an invalid format string. A huge count would print meaningless float digits. So I clamp the count between 0 and a small constant maximum of 6, held in a private const next to the _iapManager field. I apply the clamp in two places. OnValidate clamps it so the inspector shows the value actually used. The helper clamps it again so a value set outside the editor still formats safely. Mathf.Clamp already comes with UnityEngine, which the file imports.

Here are some example values. For 1.99 in "USD" with the defaults, the current code gives "1.99USD" and the new code gives "1.99USD" too. Setting the separator to a single space gives "1.99 USD", and also turning on code-first gives "USD 1.99". For a price of 120 in "JPY", the current lines give "120.00JPY", while zero decimals give "120JPY". Zero decimals also round, so 4.99 becomes "5", the same rounding "f0" does on any float. The decimal mark still comes from the current culture, just as the existing ToString call does, and the float cast keeps its current precision.

A few other things stay untouched. InitStore, the gem count labels and the ads pack amount are not part of this. The Start logic is unchanged: it fills immediately if the manager is initialized and subscribes to InitializeComplete either way. A later InitializeComplete still rewrites the same labels, now through the helper, so both paths format identically. OnDestroy still unsubscribes. OnValidate runs only in the editor, so it adds no runtime cost.

Some comments have to change with the code. The header comment should say that price layout comes from inspector settings whose defaults match the old "1.99USD" form. The comment in FillDataFromMetadata currently claims the price is always formatted to two decimals with the code right after it. That would be false afterwards, so I will reword it to describe the defaults and give the separator example.

A test should pin the helper's output for the default settings against the old expression, for a few prices including 1.99 and 120. That proves existing labels are unchanged. It should also check the separator and code-first variants, zero decimals with rounding, and that a negative or oversized decimal count is clamped instead of throwing a format error.

@@ -3,7 +3,9 @@
  * prices come from store metadata once the purchase manager is initialized. If the manager is
  * already initialized at Start, prices fill at once. The InitializeComplete subscription covers
  * initialization that finishes later, and OnDestroy removes the handler so the static event stops
- * calling a destroyed store.
+ * calling a destroyed store. How prices are laid out (decimals, text between price and currency
+ * code, and which comes first) is set in the inspector; the defaults keep the two-decimal price
+ * followed directly by the code.
  */
 using IAP;
 using TMPro;
@@ -22,6 +24,16 @@
         [SerializeField] private TMP_Text _smallPackPriceText;
         [SerializeField] private TMP_Text _middlePackPriceText;
         [SerializeField] private TMP_Text _bigPackPriceText;
+
+        [Header("Price format")]
+        [Tooltip("Number of decimals shown in the pack prices.")]
+        [SerializeField] private int _priceDecimals = 2;
+        [Tooltip("Text placed between the price and the currency code.")]
+        [SerializeField] private string _priceCurrencySeparator = string.Empty;
+        [Tooltip("Show the currency code before the price instead of after it.")]
+        [SerializeField] private bool _currencyCodeFirst;
+
+        private const int MaxPriceDecimals = 6;
 
         private IAPManager _iapManager;
         
@@ -48,6 +60,11 @@
             IAPManager.InitializeComplete -= IAPManager_InitializeComplete;
         }
 
+        private void OnValidate()
+        {
+            _priceDecimals = Mathf.Clamp(_priceDecimals, 0, MaxPriceDecimals);
+        }
+
         private void InitStore()
         {
             double smallPackGemCount = _iapManager.GetConsumableItemByIAPType(IAPSize.SmallGemPack).GemCount;
@@ -70,11 +87,20 @@
             var middlePackMetadata = IAPManager.GetProductMetadata(_iapManager.GetConsumableItemByIAPType(IAPSize.MiddleGemPack).AndroidId);
             var bigPackMetadata = IAPManager.GetProductMetadata(_iapManager.GetConsumableItemByIAPType(IAPSize.BigGemPack).AndroidId);
             
-            // The price is cast to float, formatted to two decimals and followed directly by the
-            // currency code: 1.99 with "USD" shows "1.99USD".
-            _smallPackPriceText.text = ((float)smallPackMetadata.localizedPrice).ToString("f2") + smallPackMetadata.isoCurrencyCode;
-            _middlePackPriceText.text = ((float)middlePackMetadata.localizedPrice).ToString("f2") + middlePackMetadata.isoCurrencyCode;
-            _bigPackPriceText.text = ((float)bigPackMetadata.localizedPrice).ToString("f2") + bigPackMetadata.isoCurrencyCode;
+            // The price is cast to float and laid out with the inspector price format. With the
+            // defaults (two decimals, no separator, code after) 1.99 with "USD" shows "1.99USD";
+            // a " " separator gives "1.99 USD".
+            _smallPackPriceText.text = FormatPrice((float)smallPackMetadata.localizedPrice, smallPackMetadata.isoCurrencyCode);
+            _middlePackPriceText.text = FormatPrice((float)middlePackMetadata.localizedPrice, middlePackMetadata.isoCurrencyCode);
+            _bigPackPriceText.text = FormatPrice((float)bigPackMetadata.localizedPrice, bigPackMetadata.isoCurrencyCode);
+        }
+
+        private string FormatPrice(float price, string currencyCode)
+        {
+            string amount = price.ToString("f" + Mathf.Clamp(_priceDecimals, 0, MaxPriceDecimals));
+            return _currencyCodeFirst
+                ? currencyCode + _priceCurrencySeparator + amount
+                : amount + _priceCurrencySeparator + currencyCode;
         }
     }
 }
